Galaxy cell discovery gets the first reading of a play session wrong. When loading ends and the camera is over the same cell as before, that cell is not reported as newly entered, although visits are meant to start over; it is reported late, on a later return. And when play starts outside the grid, listeners are told that valid cells were left, then re-entered, though none was ever held. The cell under the camera should count as a new visit after every load, without a false cell change, and exit and re-entry should be announced only once a valid cell has been held.

Both faults sit at the same moment, the first reading after tracking begins. On a switch from loading into playing, OnGameStateChanged clears the visited set, sets ShouldTrack and calls UpdateState at once. The comment there promises that OnEnterNewCell fires again for cells seen earlier. That promise holds for every cell except the one the camera was already in, because CurrentID and IsCurrentIDValid are not touched at that point.

The cause is the guard in UpdateCurrentID. It lets work through only when IsCurrentIDValid is false or when newID differs from CurrentID. Say the last session ends in (2, 3) and the load puts the camera back over (2, 3). IsCurrentIDValid is true and the IDs are equal, so the guard is false and the reading is dropped. The set is empty, yet the player is standing in a cell that nobody has counted.

The omission then surfaces in the wrong place. If the camera moves on to a valid (2, 4), that cell is counted properly. When it returns to (2, 3), the ID is still absent from the set, so OnEnterNewCell fires then, with (2, 4) as the origin. A listener learns of the starting cell only on the second arrival, or never if the player does not come back.

The second fault is in the branch for IDs without a cell. hadIgnored is true whenever IgnoredID is null, and the code takes that to mean the camera has just left valid cells. It is equally true when tracking begins over a missing ID. Starting over a missing (50, 50) therefore raises OnExitedValidCells with CurrentID's starting value as the cell that was left, which the present comment even admits. On arrival at (2, 3), the block at the top of the method raises OnEnteredValidCells with (50, 50) and that same starting value as the last valid cell.

That matters because GalaxyHexPlayerSafeLimiter subscribes to OnExitedValidCells. It probably uses the first argument to decide where the player belongs, and a starting value is no place to send anyone. I should still check that it does not lean on the event in that case, but an exit from a cell that was never entered is wrong whatever the listener does with it.

For the load case I extend the guard with a third condition: the reading is also processed when newID is not in _visitedCells. In ordinary play the current cell is in the set, so staying put still does nothing. Only after the set is cleared does the current cell fail the check, and handling it adds it back, so the condition turns itself off. A separate pending flag would do the same job but would have to be set and cleared in step with the set, and the set already holds the answer.

The more obvious route is to reset CurrentID and IsCurrentIDValid whenever a load ends. I decide against it. It would raise OnFirstCellIDChanged again after each load, although that event is meant for the first valid cell only. It would also make a re-entry after the load lose the last valid cell if the camera was outside the grid when loading began, and a listener that reacted to the exit may well be waiting for that re-entry. Keeping the held ID leaves the pairing intact across a load.

Letting the same cell through the guard has one consequence to contain: OnCellIDChanged would fire with two equal IDs, which announces a change that did not happen. So I work out cellChanged next to oldID, before CurrentID is overwritten, and raise that event only when it is true. It is true for the first valid cell as well as for a real move, so both of those are reported as they are today. OnEnterNewCell does fire with the same ID twice after a load into the held cell. I accept that, because the ID is both where the camera was and where it is, and I state it in the comments.

For the start outside the grid, IsCurrentIDValid is exactly the missing fact. Requiring it together with a null IgnoredID makes the exit event mean what its name says, and hadIgnored, which reads backwards, becomes hasJustExited. The entered block needs the same requirement, otherwise listeners would receive a re-entry without an exit. The missing ID is still stored, and the valid branch sets IgnoredID to null itself, so skipping the entered block leaves nothing stale behind. With the start over (50, 50), neither event fires, and reaching (2, 3) raises only the events of a first valid cell.

One case I leave alone on purpose. If a valid cell was held before the load and the new session begins over a missing ID, the exit event still fires with that held cell as its origin. A valid cell really has been held, so the argument is usable. If the grid no longer contains the held ID and the camera is over it, the wider guard now sends the reading to the missing-cell branch instead of dropping it, which is the more honest result.

Tracking begins in two places, Start and OnGameStateChanged, each setting ShouldTrack and calling UpdateState. I give them one BeginTracking method that also forgets the visits, so the rule that every beginning counts visits from zero is written once. In Start the set has nothing in it yet, so clearing it there changes nothing. Since the guard now depends on that clearing, I want it stated beside the reason for it.

ExplorationTests already collects cells from OnCellIDChanged and from OnEnterNewCell, so the load case fits there: enter a cell, go through loading back into playing without moving, and expect one more first visit but no extra cell change, then leave, return and expect no second visit. A second test should begin over a missing ID, expect no exit, move into a valid cell and expect no re-entry, then leave and return and expect exactly one of each. The effect of updating the discover state again on an already current cell is probably harmless, but it still has to be checked in GalaxyHexCell.

@@ -4,7 +4,9 @@
  * or on a switch from loading into playing. While tracking, LateUpdate turns the position into a
  * cell ID every frame and passes it to UpdateCurrentID, which updates the discover state of the
  * old and new cells and fires the matching events. IDs with no grid cell are held in IgnoredID, so
- * leaving and re-entering the valid area each raise one event.
+ * leaving and re-entering the valid area each raise one event. Both need a valid cell to have been
+ * held before, so a start outside the grid raises neither. After a switch from loading into playing
+ * the cell under the camera counts as a new visit, even if it was the current cell before loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,12 +58,17 @@
     /// Example: moving from valid cell A to a missing ID X logs, stores X and fires
     /// OnExitedValidCells(A, X) once; later frames over X only log; arriving at valid cell B fires
     /// OnEnteredValidCells(X, A), then the change from A to B.
+    /// If no valid cell was held before X, neither the exited nor the entered event fires, and
+    /// arriving at B fires only the events of a first valid cell.
+    /// If the visits were forgotten while A is current, the next reading of A fires
+    /// OnEnterNewCell(A, A) and no change of cell.
     /// </summary>
     private void UpdateCurrentID(Point2Int newID)
     {
         // Runs before CurrentID is updated, so the entered event reports the missing ID and the
-        // last valid cell, not the new one.
-        if (IgnoredID != null && newID != IgnoredID)
+        // last valid cell, not the new one. Without a last valid cell nothing was left, so there
+        // is nothing to re-enter; IgnoredID is then cleared with the first valid cell below.
+        if (IsCurrentIDValid && IgnoredID != null && newID != IgnoredID)
         {
             if (GalaxyHexGridGeneration.Instance.GridCells.HasCell(newID))
             {
@@ -71,15 +78,21 @@
             }
         }
 
-        // Nothing happens while the camera stays in the current cell; work is done only before the
-        // first valid reading or when the ID differs.
-        if (!IsCurrentIDValid || !newID.Equals(CurrentID))
+        // Nothing happens while the camera stays in a current cell that is counted as visited; work
+        // is done only before the first valid reading, when the ID differs, or when the visits were
+        // forgotten while the camera stayed in the same cell. In the last case the cell is added to
+        // the visited ones again below, so it is handled once.
+        if (!IsCurrentIDValid
+            || !newID.Equals(CurrentID)
+            || !_visitedCells.Contains(newID))
         {
             if (GalaxyHexGridGeneration.Instance.GridCells.HasCell(newID))
             {
                 IgnoredID = null;
 
                 Point2Int oldID = CurrentID;
+                // False only when the current cell is visited anew without having been left.
+                bool cellChanged = !IsCurrentIDValid || !newID.Equals(oldID);
                 CurrentID = newID;
                 
                 // The old cell is told it is no longer current only when a valid ID was already
@@ -102,7 +115,12 @@
                 }
 
                 
-                OnCellIDChanged.Invoke(oldID, newID);
+                // A new visit to the cell that is already current is no change of cell, so only
+                // OnEnterNewCell reports it, with the same ID for both arguments.
+                if (cellChanged)
+                {
+                    OnCellIDChanged.Invoke(oldID, newID);
+                }
 
                
                 // HashSet.Add returns false for an ID already in the set, so OnEnterNewCell fires
@@ -115,16 +133,17 @@
             else
             {
                 Debug.LogErrorFormat("CRITICAL -- New ID - {0} - Cell not found!", newID);
-                // True when no ID was ignored before, meaning the camera has just left the valid
-                // cells. This limits the exit event to one per excursion. If tracking starts
-                // outside the grid, CurrentID still holds its starting value when the event fires.
-                bool hadIgnored = IgnoredID == null;
+                // True when a valid cell is held and no ID was ignored before, meaning the camera
+                // has just left the valid cells. This limits the exit event to one per excursion.
+                // If tracking starts outside the grid, no valid cell is held yet: the missing ID is
+                // stored, but no exit is reported.
+                bool hasJustExited = IsCurrentIDValid && IgnoredID == null;
                 if (newID != IgnoredID)
                 {
                     Debug.LogError("Attempting to change to a cell id of non-existent cell ignored \"" + newID + "\"");
                     IgnoredID = newID;
                 }
-                if (hadIgnored)
+                if (hasJustExited)
                 {
                     Debug.LogError("Exit valid cell: " + CurrentID + " -> " + IgnoredID);
                     OnExitedValidCells.Invoke(CurrentID, IgnoredID);
@@ -177,8 +196,7 @@
 
         if (GameLogic.Instance.CurrentState is GameStatePlaying)
         {
-            ShouldTrack = true;
-            UpdateState();
+            BeginTracking();
         }
     }
 
@@ -207,12 +225,21 @@
            && newState is GameStatePlaying
            )
         {
-            // Visited cells are forgotten on every switch from loading into playing, so
-            // OnEnterNewCell fires again for cells seen earlier.
-            _visitedCells.Clear();
-            ShouldTrack = true;
-            UpdateState();
-        }
+            BeginTracking();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the visited cells and takes the first reading at once. CurrentID and IgnoredID are
+    /// kept, so an exit reported before loading can still be followed by its entered event.
+    /// </summary>
+    private void BeginTracking()
+    {
+        // OnEnterNewCell fires again for cells seen earlier, including the one that is still
+        // current: UpdateCurrentID handles a current cell that is missing from this set.
+        _visitedCells.Clear();
+        ShouldTrack = true;
+        UpdateState();
     }
 
     void LateUpdate()
